An X-shape piece whose light, arrow hint and background have been hidden through setEffectActive(false) shows all three again as soon as refreshPiece runs, although nobody asked for them to return. Refreshing should leave the effects as visible or as hidden as they were last set, so that a hidden hint does not pop back onto the board. Pieces with visible effects should refresh as they do today.

refreshPiece destroys the three effects and builds new ones with createLight, createArrow and createEffectBg. setEffectActive passes its argument straight to SetActive on whichever objects effect, arrow and effectbg point at, and keeps nothing. The hidden state therefore lives only on the game objects, and a refresh throws those objects away. The replacements probably come out of the effect loader active, as freshly instantiated objects normally do, so the hide request is lost.

Take a piece that gets setEffectActive(false) and then refreshPiece(). Under the present lines the old three objects are inactive, they are destroyed, and three new active ones take their place, so the piece shows its light, arrow and background again. With the last requested state remembered on the piece, the same two calls end with three new inactive objects. For a piece that never had setEffectActive called, or whose last call passed true, the remembered value is true and refreshPiece does exactly the destroy and create calls it does now.

I could instead read activeSelf from effect just before destroying it and copy that onto the replacements. That needs no field, but it makes one of the three objects speak for all of them, and it mistakes the state of an object for the state the caller asked for: an effect that switches itself off at the end of its animation would then hide the other two. Keeping the requested value in a bool on the piece is simpler to reason about. I also prefer a small private helper for the three SetActive calls over having refreshPiece call setEffectActive, since that method is an override and a further subclass could attach more behaviour to it that a refresh should not trigger.

The field has to start as true, because a new piece shows its effects without anyone calling setEffectActive. A C# field initializer runs before the base constructor, so the value is in place however early the object is used. In refreshPiece I apply the state only when it is hidden, which leaves the visible path untouched and never forces on something the loader delivers switched off. Hiding comes after all three create calls, so the helper always works on the new objects and not on the ones waiting to be destroyed. A later setEffectActive(true) reaches those new objects through the same fields and shows them as usual.

A test should pin down hide then refresh, checking that effect, arrow and effectbg are all inactive; hide, refresh, then show, checking that all three are active; and a refresh on an untouched piece, checking that they stay visible. Two refreshes in a row after a single hide are worth a case too, since the state must survive more than one rebuild. Signatures stay as they are, so callers have nothing to adapt; the one difference they can notice is that hidden effects stay hidden across a refresh.

@@ -13,6 +13,10 @@
         GameObject arrow;
         GameObject effect;
         GameObject effectbg;
+
+        // The state last asked for through setEffectActive. It is kept on the piece because the
+        // effect objects themselves are replaced on every refresh.
+        bool effectsActive = true;
 
         public XShape(int _x, int _y, string color) : base(_x, _y, color)
         {
@@ -84,13 +88,26 @@
             createLight();
             createArrow();
             createEffectBg();
+
+            // The new effects know nothing of an earlier setEffectActive(false), so a piece whose
+            // effects are hidden has to hide the new ones as well.
+            if (!effectsActive)
+            {
+                applyEffectsActive();
+            }
         }
 
         public override void setEffectActive(bool active)
         {
-            effect.SetActive(active);
-            arrow.SetActive(active);
-            effectbg.SetActive(active);
+            effectsActive = active;
+            applyEffectsActive();
+        }
+
+        void applyEffectsActive()
+        {
+            effect.SetActive(effectsActive);
+            arrow.SetActive(effectsActive);
+            effectbg.SetActive(effectsActive);
         }
     }
 }
